The test host can only teleport the dino next to a target and run a single frame. Nothing on the way to the target is ever crossed, and a contact starts with the dino already in place rather than as it would in play. Outcomes that need more than one frame can only be caught by guessing fixed pauses. Tests need a way to move the dino over frames, both up to a target and by a given offset. They also need to wait for a mission row's tick to change, with a clear failure message when it never does.

Today the only way the host moves the player is `Touch`. It sets `Dino.transform.position` to the target's position minus `(2, 1, 0)` and calls `UnityHost.Frame()` once. That is a teleport. Whatever lies between the dino's old spot and the target is skipped. The contact with the target also starts on the very frame the dino appears beside it, with no frame before where it was still apart. The class summary promises to play the game "as a player would", and for movement this is the weakest part of the host.

The second gap is waiting. After a contact the mission UI is read through `Tick(row)`, the text of the second child of a `MissionsObj_ui` entry. Elsewhere the host waits with fixed amounts: `UnityHost.Seconds(0.8f)` after a click and `UnityHost.Frames(3)` before the scene check in `Game`. A test that wants to see a tick change has the same choice. It can guess a count of frames and risk a flaky read, or overshoot and slow every run. Neither gives a useful message when the tick simply never changes.

I want three small tools. The first walks the dino up to a target over several frames. The second moves it by an offset over frames from wherever it stands. The third runs frames until a condition holds and fails with a description of what was awaited. On top of these I add one convenience that joins them for the common mission case: approach a target, then wait for a given row's tick to read something other than it read before.

For the approach I keep `Touch`'s end spot exactly. The last step puts the dino at the target minus `(2, 1, 0)`, so a test can swap `Touch` for the approach and expect the same final contact. The path runs along x only. For `i` from `steps` down to 0, the dino stands at the target minus `(2 + distance * i / steps, 1, 0)`, and one frame runs at each spot. With the defaults, distance 10 and steps 10, the dino stands 12 units before the target on the first frame, then 11, and so on down to 2. That is eleven frames in all. `Touch` against the same target gives one frame at 2 units and nothing else. Building the offsets from `new Vector3` and subtraction, as `Touch` already does, keeps the approach in the file's own idiom.

I leave `Touch` itself untouched. Its single-frame teleport stays useful to tests that want exactly that, for example to test what happens when the dino lands on a target. Only its summary gains a pointer to the multi-frame approach, so a reader knows the other tool exists.

The offset walk is different. It starts from the dino's current position, not from a target, so it serves tests that steer through the city rather than at a named object. It stores the start once, then sets `start + offset * i / steps` for `i` from 1 to `steps`, with a frame after each. The offset is therefore reached exactly on the last frame. Both movers assert that `steps` is above zero. A zero would mean a walk that never moves, or an approach placed at a NaN position from zero divided by zero, and either way a silent failure is worse than a clear one.

The wait helper takes a `Func<bool>`, so the file now needs `using System;`. It checks the condition before each frame and stops as soon as it holds, so an outcome that is already true costs no frames. It runs at most `frames` frames, 300 by default. It then asserts the condition once more with `Assert.True`, giving the message `what + " did not happen within " + frames + " frames"`. Checking once more after the loop means the frame on which the condition first becomes true is counted. A failure names both the awaited event and the bound, which beats an equality failure on a stale text.

The mission convenience reads `Tick(row)` before moving, approaches the target with the defaults, and waits until `Tick(row)` differs from that first reading. It returns the new text, so the test can still assert the exact value it expects, as tests do today with `Tick`. The wait itself adds no looser check. If the tick already shows its final text before the approach, nothing can change, and the wait fails after 300 frames with a message that quotes the old text. That is the honest outcome for a test that expected progress. The frame bound is passed through, so a slow mission can ask for more.

Edge cases I keep in mind: the dino's own controller may also move it between frames, but `Touch` already overwrites the position the same way, so the movers are no worse. A destroyed target would throw on `target.transform`, just as `Touch` does. The helpers add no statics, so `Fresh` needs no new resets, and `Host.Fresh()` keeps working for the SDK tests exactly as now. No existing member changes its signature or behaviour. A test of the new tools should check three things: the approach ends at the same position `Touch` gives for the same target, the walk ends at start plus offset, and the wait returns at once when the condition is already true but fails with the described message when it never becomes true.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -80,14 +81,54 @@
 
 	public static DinoController Dino { get { return DinoController.myScript; } }
 
-	/// <summary>Puts the player beside a target (2 units before it) and lets one frame's contacts run.</summary>
+	/// <summary>Puts the player beside a target (2 units before it) at once and lets one frame's contacts run; Approach reaches the same spot over several frames.</summary>
 	public static void Touch(GameObject target)
 	{
 		Dino.transform.position = target.transform.position - new Vector3(2, 1, 0);
 		UnityHost.Frame();
 	}
 
+	/// <summary>Walks the player up to a target from further back: the same end spot as Touch, reached over several frames so every contact on the way begins and ends as in play.</summary>
+	public static void Approach(GameObject target, float distance = 10, int steps = 10)
+	{
+		Assert.True(steps > 0, "Approach needs at least one step");
+		for (int i = steps; i >= 0; i--)
+		{
+			Dino.transform.position = target.transform.position - new Vector3(2 + distance * i / steps, 1, 0);
+			UnityHost.Frame();
+		}
+	}
+
+	/// <summary>Moves the player by an offset over several frames, as a held stick would, from wherever it stands.</summary>
+	public static void Walk(Vector3 offset, int steps = 10)
+	{
+		Assert.True(steps > 0, "Walk needs at least one step");
+		Vector3 start = Dino.transform.position;
+		for (int i = 1; i <= steps; i++)
+		{
+			Dino.transform.position = start + offset * i / steps;
+			UnityHost.Frame();
+		}
+	}
+
 	public static string Tick(int row) { return GamePlayScript.mee.MissionsObj_ui[row].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text; }
 
+	/// <summary>Approaches a target and waits until the mission row's tick shows something other than before; returns the new text.</summary>
+	public static string Reach(GameObject target, int row, int frames = 300)
+	{
+		string before = Tick(row);
+		Approach(target);
+		Until(() => Tick(row) != before, "Mission row " + row + " changing from \"" + before + "\"", frames);
+		return Tick(row);
+	}
+
 	public static string Text(string name) { return Build.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+	/// <summary>Runs frames until the condition holds, failing with what was awaited if it has not after the given number of frames.</summary>
+	public static void Until(Func<bool> done, string what, int frames = 300)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			UnityHost.Frame();
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
+	}
 }
